A run frame can start only one motor today. The run byte already gives motors 1, 2 and 3 a separate bit each, but the public method accepts a single number, so motors meant to move together need one frame each and start one after another.

Callers should be able to get one run frame that starts any combination of these motors. Asking for no motor, or for a number the run byte has no bit for, should be refused with a clear argument error. Existing direction frames and single-motor run frames must stay byte for byte the same.

The run frame is built by Build1Run, which takes one int, creates an eight-bit array, lets SetNumbering set a bit in it and puts the resulting byte right after the 0x8a header. The remaining payload is zero, as the comment at the top of the method says, so the check byte is simply a copy of the numbering byte. Nothing in that layout limits the frame to one motor; only the parameter does.

The comment in SetNumbering shows why. In run frames number 1 sets bit 0, number 2 sets bit 1 and number 3 sets bit 2. That is one independent bit per motor, so the byte is really a set of motors. The bit array is already filled by side effect, and calling SetNumbering several times on the same array gives exactly the union I want.

Direction frames are a different matter, and I must not treat them the same way. There number 3 sets bits 0 and 1, so the low bits hold the number as a value. Motors 1 and 2 combined would come out as 3, which is the encoding for motor 3. A direction frame for several motors would therefore quietly address the wrong one. I keep Build limited to a single motor and say so in its parameter documentation and in BuildDirection, because once run frames can be combined somebody will probably try the same with direction.

On the calling side, Drivers.cs builds a direction frame and a run frame from the same item's numbering. Both calls have to keep compiling and producing the same bytes, so I leave the signatures of Build and Build1Run alone and put the new ability beside them. A caller that wants motors to start together can send each motor's direction frame first and then one shared run frame.

The new method is BuildRun with a params int array. That makes BuildRun(1, 3) read naturally at a call site, and a caller holding a computed selection can pass an array. I considered accepting a ready-made bit mask instead, but that would push the frame's bit layout out to callers, while everything else here takes motor numbers and keeps the layout inside this class.

I also considered overloading Build1Run itself. The digit in the name suggests a single motor, though, and the two methods treat unknown numbers differently, so sharing one name would hide a real difference. A separate name makes that difference easier to document.

The difference is this. SetNumbering leaves the byte unchanged for any number other than 1, 2 or 3, so Build1Run(7) today yields 8A followed by seven zero bytes. I keep that, since changing it would make an existing call throw. For a combination the same silence is worse: asking for motors 1 and 7 would give a perfectly valid frame that starts only motor 1, with no sign that something was dropped. The new method therefore throws ArgumentOutOfRangeException and carries the offending number.

To detect that case I let SetNumbering return a bool: false from a new default branch, true once a known number has been encoded. The alternative is a range check in BuildRun, but then the set of supported numbers lives in two places and can drift apart if a fourth motor ever gets a bit. The bits written for each number do not change, and the existing callers in Build1Run and BuildDirection can ignore the result.

An empty selection also needs a decision. Without a check it would give the all-zero payload, the same bytes Build1Run produces for an unknown number. What the controller does with such a frame is not something this code establishes, and a method whose purpose is to start motors has no sensible answer for none. I refuse it with an ArgumentException. Repeated numbers, by contrast, are harmless: setting bit 0 twice is the same as setting it once, and the order of the numbers does not matter either.

Both run methods need the same header and the same zero bytes for speed, sleep and keypad. Instead of copying that tail I move it into a private BuildRunFrame that receives the filled bit array. Build1Run then consists of encoding its one number and handing the array over, so the two kinds of run frame cannot diverge in layout.

With concrete values: starting motors 1 and 2 today takes two frames, 8A 01 00 00 00 00 00 01 and 8A 02 00 00 00 00 00 02. With the new method, BuildRun(1, 2) gives the single frame 8A 03 00 00 00 00 00 03. The numbering byte is 0x01 combined with 0x02, and since the other five payload bytes are zero, the XOR over the payload is again 0x03.

For the existing path, Build1Run(3) gives 8A 04 00 00 00 00 00 04 now and gives the same afterwards, because the array reaching the frame still has only bit 2 set. BuildRun(1, 3) gives 8A 05 00 00 00 00 00 05, and all three motors together give 07 in both the numbering and the check position. BuildRun(3) on its own matches Build1Run(3) exactly, which is a handy equivalence to rely on.

Tests should pin those frames byte for byte, together with the equality of the two methods for 1, 2 and 3, the indifference to order and repetition, and both argument errors. One more case deserves a place: Build1Run(7) still returning its zero payload, so that nobody tightens it by accident. For direction frames, Build(true, 3) should keep its direction byte of 0x43, since SetNumbering is shared between the two frame kinds.

Two things remain to be checked outside this class. The bit layout strongly implies that the controller accepts several run bits at once, but that should be confirmed on the hardware before a driver depends on it. Also, the private helper carries LogMethod like its neighbours, so a run frame probably leaves one more trace entry than before; the frame itself is unaffected. The using directive for System is needed only for the two exception types, and the file's opening comment has to mention the new method, since it describes which methods fill the payload.

@@ -1,9 +1,11 @@
 /*
  * Builds 8-byte command frames: a header byte, six payload bytes and a trailing check byte. Build
- * and Build1Run fill the payload and encode the motor number through SetNumbering; Build also sets
- * direction through BuildDirection. BuildXor then folds payload bytes 1 to 6 into the check byte.
+ * and Build1Run fill the payload for one motor, BuildRun fills it for several. All three encode the
+ * motor numbers through SetNumbering; Build also sets direction through BuildDirection. BuildXor
+ * then folds payload bytes 1 to 6 into the check byte.
  * BuildTest returns a fixed frame with the same layout.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,10 @@
         //direction=false(전진),direction=true(후진)
 
         /// <param name="direction">false=전진,true= 후진</param>
+        /// <param name="numbering">
+        /// The one motor this frame addresses. Direction frames cannot combine motors; send one per
+        /// motor and start them together with <see cref="BuildRun"/>.
+        /// </param>
         [LogMethod]
         public static byte[] Build(bool direction, int numbering, byte sleep = 0x00, byte speed = DefaultSpeed)
         {
@@ -51,12 +57,52 @@
         {
             // Every payload byte except the numbering byte is zero, so the check byte equals the
             // numbering byte; Build1Run(3) gives 8A 04 00 00 00 00 00 04.
+            // A number other than 1 to 3 is not refused here; it leaves the whole payload zero.
+            var twobyte = new BitArray(8);
+            SetNumbering(twobyte, numbering, true);
+            return BuildRunFrame(twobyte);
+        }
+
+        /// <summary>
+        /// Builds a single run frame that starts all given motors together.
+        /// </summary>
+        /// <param name="numberings">
+        /// Motor numbers from 1 to 3, in any order. A repeated number counts once.
+        /// </param>
+        /// <exception cref="ArgumentException">No motor number is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number has no bit in the run frame.
+        /// </exception>
+        [LogMethod]
+        public static byte[] BuildRun(params int[] numberings)
+        {
+            // Each motor has its own bit in a run frame, so the bits simply add up;
+            // BuildRun(1, 3) gives 8A 05 00 00 00 00 00 05.
+            if (numberings.Length == 0)
+            {
+                throw new ArgumentException("At least one motor number is required.", nameof(numberings));
+            }
+
+            var twobyte = new BitArray(8);
+            foreach (var numbering in numberings)
+            {
+                // Leaving a motor out silently would start only part of the requested group.
+                if (!SetNumbering(twobyte, numbering, true))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(numberings), numbering,
+                        "The run frame has no bit for this motor number.");
+                }
+            }
+            return BuildRunFrame(twobyte);
+        }
+
+        [LogMethod]
+        private static byte[] BuildRunFrame(BitArray numberingBits)
+        {
+            // Shared by Build1Run and BuildRun, which differ only in the numbering byte.
             var resultList = new List<byte> { 0x8a };
 
-            var twobyte = new BitArray(8);
-            SetNumbering(twobyte, numbering, true);
-
-            resultList.Add(twobyte.ToByte());
+            resultList.Add(numberingBits.ToByte());
             resultList.Add(0);                      //speed                 
             resultList.Add(0);                      //sleep
             resultList.Add(0);                      //keypad
@@ -67,10 +113,12 @@
         }
 
         [LogMethod]
-        private static void SetNumbering(BitArray @byte, int numbering, bool isRun)
+        private static bool SetNumbering(BitArray @byte, int numbering, bool isRun)
         {
             // Numbers 1 and 2 set bit 0 or bit 1. Number 3 sets bit 2 in run frames but bits 0 and
-            // 1 (value 3) in direction frames. Any other number leaves the byte unchanged.
+            // 1 (value 3) in direction frames. Any other number leaves the byte unchanged and
+            // returns false. Bits already set are kept, so run frames can collect several motors
+            // by calling this once per number.
             switch (numbering)
             {
                 case 1:
@@ -90,14 +138,19 @@
                         @byte[1] = true;
                     }                   
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         [LogMethod]
         private static byte BuildDirection(bool direction, int numbering)
         {
             // Bit 6 carries direction and bit 7 stays clear, so Build(true, 3) yields the
-            // direction byte 0x43.
+            // direction byte 0x43. Bits 0 and 1 hold the number as a value, so only one motor fits:
+            // 1 and 2 combined would read as motor 3.
             var result = new BitArray(8) { [7] = false, [6] = direction };
             SetNumbering(result, numbering, false);
             return result.ToByte();
